LoggerAttached and LoggerRemoved are delivered on whichever synchronization context happens to be current when the shared static operation is first read. If a background thread gets there first, listeners are called away from the thread they expect for the rest of the process, and nothing lets the application correct it. Let the application choose the delivery context through an internal static property, Device.LoggerEventContext, which can be set at any time and applies to events raised afterwards. While it is null, which is the default, both events must be delivered as they are today.

Both logger events go out through StaticAsyncOperation. Its getter creates the operation on first read with AsyncOperationManager.CreateOperation(null), which captures the SynchronizationContext.Current of the reading thread, and then returns that same operation for good. The comment in the getter admits the consequence: the first access ought to come from the thread that listeners expect to be called on. That is a rule about timing which nothing enforces, and a caller who gets it wrong has no way back.

The failure is easy to construct. Suppose the first OnLoggerAttached call with a subscriber runs on a worker thread where SynchronizationContext.Current is null. CreateOperation then falls back to a plain SynchronizationContext, whose Post queues to the thread pool. The attach handler runs on a pool thread, and so does every later attach and remove handler, because staticAsyncOp is no longer null. A listener that touches UI objects is then on the wrong thread, even if it subscribed from the UI thread.

What I want is an explicit choice that does not depend on who arrives first. I add LoggerEventContext, a static property holding a SynchronizationContext, null by default. With the same worker thread and the property set to the UI context beforehand, OnLoggerAttached posts to that UI context and the shared operation is not consulted at all. With the property left null, the worker thread gets exactly the result described above, so nobody who ignores the property sees a difference.

One alternative is to have the application read StaticAsyncOperation early, from the right thread. That property is protected, so only derived devices can reach it, and it would still be a one-time capture that cannot be corrected later. Another is to replace the stored operation whenever a context is chosen. That raises the question of when to complete the old one: an AsyncOperation throws on Post once it has been completed, so a thread that has just read it could fail. Keeping the chosen context in its own field leaves the shared operation and its lazy creation alone, and any derived class that uses StaticAsyncOperation for its own posts keeps what it has.

Attach and remove must follow the same rule, otherwise a listener could hear about a logger's arrival on one thread and its departure on another under a single setting. Today each method carries its own null check and its own post. I would rather not write the context decision twice, so both hand their handler and device to one private helper, PostLoggerEvent. The methods keep their names, parameters and accessibility, so whatever raises these events still compiles and calls them in the same way.

The existing protection against a concurrent unsubscribe has to survive that move. At present each method copies the event to a local before testing it. Passing the event as an argument makes the same single read: the helper's parameter is the copy, and both the null test and the posted lambda use it. With no subscribers the helper returns before looking at either destination, so raising an event that nobody listens to still does not create the shared operation, just as now.

The context needs similar care, because it may be changed on one thread while an event is raised on another. The helper reads the field once into a local, then tests and posts through that local, so resetting the property to null in between cannot produce a null call. I mark the field volatile so that a raising thread observes a choice made elsewhere without a lock. A lock would gain little here, since there is only one reference to read or write.

Changing the property during a run deserves a plain statement. An event that is already posted stays on the context it was posted to, and only later ones follow the new value. If an attach goes to one context and the matching remove to another, their relative order is not guaranteed, so the sensible use is to set the property once at start-up. Setting it back to null returns to the shared operation, and if nothing has read that yet, the capture happens at that later moment.

I keep the property internal because it configures these logger events and has no purpose apart from them. The application's main window already subscribes to Device.DeviceInitialized, so the internals of this class are probably open to that assembly and the new property should be reachable there too. The comment in the StaticAsyncOperation getter says every later attach and remove event goes to the captured context. That becomes true only while no context is chosen, so the wording has to change with the behaviour.

A test can use a small SynchronizationContext subclass that records Post calls. With it assigned, raising attach and then remove should record two posts, and running the callbacks should pass the right device to each handler. Swapping in a second recorder should send only later events there. With no subscriber, nothing should be recorded. With null, the recorder should stay untouched and the handler should still be called through the shared operation. Because the property is static, each test has to restore it to null afterwards.

@@ -41,12 +41,7 @@
         /// <param name="AttachedDevice">The attached device.</param>
         internal static void OnLoggerAttached(Device AttachedDevice)
         {
-            // The handler is copied to a local first, so a listener unsubscribing on another
-            // thread between the null check and the post cannot leave a null delegate to call. The
-            // posted lambda uses this copy.
-            var handler = LoggerAttached;
-            if (handler != null)
-                StaticAsyncOperation.Post(x => handler(AttachedDevice), null);
+            PostLoggerEvent(LoggerAttached, AttachedDevice);
         }
 
         /// <summary>
@@ -55,11 +50,27 @@
         /// <param name="RemovedDevice">The removed device.</param>
         internal static void OnLoggerRemoved(Device RemovedDevice)
         {
-            // Same local copy as in OnLoggerAttached, so the removal event cannot race with an
-            // unsubscribe.
-            var handler = LoggerRemoved;
-            if (handler != null)
-                StaticAsyncOperation.Post(x => handler(RemovedDevice), null);
+            PostLoggerEvent(LoggerRemoved, RemovedDevice);
+        }
+
+        /// <summary>
+        /// Posts a logger event to the chosen context, or to the shared operation if none is set.
+        /// </summary>
+        /// <param name="handler">The handlers subscribed when the event was raised.</param>
+        /// <param name="device">The device the event is about.</param>
+        private static void PostLoggerEvent(LoggerConnectionChangedEventHandler handler, Device device)
+        {
+            // The parameter is already a copy of the event, so a listener unsubscribing on another
+            // thread between this check and the post cannot leave a null delegate to call.
+            if (handler == null)
+                return;
+
+            // The context is read once for the same reason: it may be reset to null meanwhile.
+            var context = loggerEventContext;
+            if (context != null)
+                context.Post(x => handler(device), null);
+            else
+                StaticAsyncOperation.Post(x => handler(device), null);
         }
 
         /// <summary>
@@ -147,6 +158,10 @@
         #region Fields       
 
         private static AsyncOperation staticAsyncOp;
+
+        // Volatile because attach and remove events may be raised on a different thread from the
+        // one that chooses the context.
+        private static volatile SynchronizationContext loggerEventContext;
 
         private readonly object _sync = new object();
 
@@ -264,6 +279,20 @@
         #region Public Properties and Protected Accessors...
 
         /// <summary>
+        /// Gets or sets the context that <see cref="LoggerAttached"/> and
+        /// <see cref="LoggerRemoved"/> are posted to. The default is null, which posts them
+        /// through <see cref="StaticAsyncOperation"/>.
+        /// </summary>
+        /// <remarks>
+        /// A change applies to events raised afterwards. Events already posted are not moved.
+        /// </remarks>
+        internal static SynchronizationContext LoggerEventContext
+        {
+            get { return loggerEventContext; }
+            set { loggerEventContext = value; }
+        }
+
+        /// <summary>
         /// Gets the shared asynchronous operation used to post static events.
         /// </summary>
         protected static AsyncOperation StaticAsyncOperation
@@ -271,10 +300,11 @@
             get
             {
                 // CreateOperation captures SynchronizationContext.Current of whichever thread
-                // first reads this property. Every later attach and remove event is posted to that
-                // context. The first access should therefore come from the thread listeners expect
-                // to be called on. This lazy check has no lock, so two threads arriving together
-                // may each create an operation, and the field keeps the last one written.
+                // first reads this property. Attach and remove events are posted to that context
+                // while LoggerEventContext is null. In that case the first access should come from
+                // the thread listeners expect to be called on. This lazy check has no lock, so two
+                // threads arriving together may each create an operation, and the field keeps the
+                // last one written.
                 if (staticAsyncOp == null)
                     staticAsyncOp = AsyncOperationManager.CreateOperation(null);
                 return staticAsyncOp;
